A task that runs against a temporary table has its own action codes for start, source connection, load into the warehouse and successful finish. An incremental load has codes for its inner steps and field problems, but none for those four points, so its history cannot be told apart from a full load there.

Make matching codes available for incremental runs, keeping automatic and manual starts distinct, each inside the number range of its stage. Existing names and numbers must not change. The notes on ranges and free numbers must stay correct. Anything that lists every action will show the additional ones.

The enum gives every step of an ETL task a number, and the remarks at its head assign ranges to stages: 30 to 39 for downloading, 50 to 59 for the load into DWH, 60 to 69 for the end. Inside those stages the temporary-table mode has its own members: StartManualTemp is 13, ConnectionToSourceTemp is 21, StartUploadToTempDWH is 51 and EndSuccessTemp is 62. Whoever reads a history of such a run can tell at each of these points that it goes through a temporary table.

Incremental loading is treated differently. Its codes are 63 to 67, and the comment on GetMaxIncrementalValue admits that they sit in the end-of-task block although they cover incremental loading. They describe what happens in the middle. The start, connection, upload and end groups show a temporary variant but no incremental one, so at those points an incremental run probably has to borrow the general codes and looks like a full load.

IncrementalTransferStart does not fill the gap. Its comment says that it is numbered after the end codes, so sorting by value does not put it where it happens. Its name also speaks of the transfer and says nothing about whether a schedule or a person launched the task. I read it as the moment when rows begin to move, which is later than the launch, and I keep that meaning by pointing to it from the comments on the new start codes.

I follow the pattern that the temporary mode already sets. StartAutomaticIncremental takes 14 and StartManualIncremental takes 15, ConnectionToSourceIncremental takes 22, StartUploadToDWHIncremental takes 52 and EndSuccessIncremental takes 68. Each is the next number after the last one in its group, so the stage ranges in the remarks still hold and a filter on 50 to 59 picks up the new upload code by itself. The common suffix makes the family easy to find by name.

The tempting alternative is to move 63 to 67 into the proper stages, or to open a separate range for everything incremental. Renumbering is out, because these values are probably stored in a task log, and old rows would then change their meaning. A separate range would leave the stored values alone, but a start and an end would then lie outside the ranges that the remarks give for starts and ends, which repeats the awkwardness of 63 to 67. A separate flag for the mode would be cleaner in theory, yet it needs a new field wherever the action is recorded, which is far more than this gap deserves.

I deliberately add no incremental download code and no incremental failure code. OpenedIncrementalSourceStream already marks the opening of the stream, and the two field problems, 65 and 66, already have their own names. For a failed finish the shared EndError is enough, since the start code now tells which mode the run used. The comment on the new end code says this, so that nobody takes the missing twin for an oversight.

The choice of 68 has a price. The comment on GetMaxIncrementalValue says that only 68 and 69 are left in the end block, and that becomes false once 68 is taken, so it has to say that only 69 remains. Its advice that new end steps may need another range becomes more pressing, and I keep it. I also extend the remarks at the head, so that the scattered incremental codes are named in one spot and nobody reads 63 to 67 as ordinary endings.

Two values show the effect. Today 68 is a free number, so casting it to ActionTypeDataTransfer and calling ToString gives "68", and Enum.IsDefined answers false. With the new member the same cast prints "EndSuccessIncremental" and IsDefined answers true. By contrast, 62 prints "EndSuccessTemp" before and after, and 67 still prints "IncrementalTransferStart", because that member only gains the comma it needs to have a successor.

For callers the addition is compatible at the source level, since no name or number moves. Two things still have to be checked elsewhere. Code that fills a list from Enum.GetValues will show five more entries, and a switch that throws on unknown actions will need branches before the new codes are recorded. The enum only makes the codes available. The code that runs the tasks has to start writing them, and until it does, histories look as they do now.

A test should pin the numbers rather than the names alone, because the numbers are what a log would keep: 14, 15, 22, 52 and 68 for the new members, and 13, 21, 51 and 62 to 67 for their neighbours. It is also worth asserting that all values are distinct. C# accepts two enum members with the same number without complaint, and with the end block almost full such a clash is the most likely mistake for the next person who adds a code.

@@ -10,6 +10,12 @@
 /// C 40 до 49 - данные загружены из источника
 /// C 50 до 59 - загрузка данных в DWH
 /// C 60 до 69 - окончание задачи
+///
+/// Варианты с суффиксом Incremental относятся к инкрементальной загрузке:
+/// 14 и 15 - старт, 22 - соединение с источником,
+/// 52 - загрузка данных в DWH, 68 - окончание без ошибок.
+/// Коды с 63 до 67 - шаги и ошибки инкрементальной загрузки,
+/// занявшие номера в диапазоне окончания задачи
 /// </remarks>
 public enum ActionTypeDataTransfer
 {
@@ -37,6 +43,26 @@
     /// </summary>
     StartManualTemp = 13,
 
+    /// <summary>
+    /// Автоматический старт задачи с инкрементальной загрузкой
+    /// загружаются только новые записи
+    /// </summary>
+    /// <remarks>
+    /// Используется вместо <see cref="StartAutomatic"/>.
+    /// Начало самого переноса отмечает <see cref="IncrementalTransferStart"/>.
+    /// </remarks>
+    StartAutomaticIncremental = 14,
+
+    /// <summary>
+    /// Старт задачи пользователем с инкрементальной загрузкой
+    /// загружаются только новые записи
+    /// </summary>
+    /// <remarks>
+    /// Используется вместо <see cref="StartManual"/>.
+    /// Начало самого переноса отмечает <see cref="IncrementalTransferStart"/>.
+    /// </remarks>
+    StartManualIncremental = 15,
+
     #endregion
 
     #region Соединение с источником
@@ -53,6 +79,16 @@
     /// </summary>
     ConnectionToSourceTemp = 21,
 
+    /// <summary>
+    /// Установка соединения с источником
+    /// для инкрементальной загрузки
+    /// </summary>
+    /// <remarks>
+    /// Используется вместо <see cref="ConnectionToSource"/>.
+    /// Открытие потока чтения отмечает <see cref="OpenedIncrementalSourceStream"/>.
+    /// </remarks>
+    ConnectionToSourceIncremental = 22,
+
     #endregion Соединение с источником
     
     #region Загрузка данных из источника
@@ -100,6 +136,15 @@
     /// </summary>
     StartUploadToTempDWH = 51,
 
+    /// <summary>
+    /// Процесс инкрементальной загрузки данных в хранилище
+    /// (новые записи добавляются к уже загруженным)
+    /// </summary>
+    /// <remarks>
+    /// Используется вместо <see cref="StartUploadToDWH"/>.
+    /// </remarks>
+    StartUploadToDWHIncremental = 52,
+
     #endregion Процесс загрузки данных в DWH
 
     #region Окончание выполения задачи
@@ -120,8 +165,8 @@
     EndSuccessTemp = 62,
     
     /// <summary>
-    /// Values 63 to 67 cover incremental loading but sit in the 60–69 end-of-task block. Only 68
-    /// and 69 are left in this block, so new end steps may need another range.
+    /// Values 63 to 67 cover incremental loading but sit in the 60–69 end-of-task block. Only 69
+    /// is left in this block, so new end steps may need another range.
     /// </summary>
     GetMaxIncrementalValue = 63,
     
@@ -141,7 +186,16 @@
     /// Numbered after the end codes 60 to 62, so sorting by value does not give the order in which
     /// the steps run.
     /// </summary>
-    IncrementalTransferStart = 67
+    IncrementalTransferStart = 67,
+
+    /// <summary>
+    /// Завершение инкрементальной загрузки без ошибок
+    /// </summary>
+    /// <remarks>
+    /// Используется вместо <see cref="EndSuccess"/>.
+    /// Завершение с ошибками отмечает общий код <see cref="EndError"/>.
+    /// </remarks>
+    EndSuccessIncremental = 68
 
     #endregion Окончание выполения задачи
 }
